When a job digest identity has no stage, the command built for UpdateJobDigestStage always sends a null stage. Code that wants such digests to land on a known stage has to fill it in on every identity before asking for the command, and one forgotten identity sends null instead. Let whoever creates the factory optionally choose a fallback stage, to be used only when the identity has none. A stage set on the identity must always win, including zero. A factory created as it is today must keep sending null for a missing stage.

The factory has one constructor, which takes nothing and does nothing, and ConstructDeleteCommand copies domainObject.Stage straight into the "stage" parameter. The comment above that call states the consequence: Stage is a nullable int, and when it has no value the parameter is added with a null value. So the factory has exactly one answer to a missing stage, and the code that creates it has no say in the matter.

That is awkward because a missing stage can mean two things. It may be a deliberate request to send null, or it may mean that the caller has no particular stage in mind and wants the digest to go to some agreed one. The second meaning can only be expressed today by setting Stage on each identity beforehand. That spreads one decision over every place that builds an identity, and an omission is silent: the command is still built, just with null in it.

The choice belongs to the factory instance, so I want a second constructor that takes the fallback as a plain int. It is kept in a readonly nullable field, which the parameterless constructor leaves at null. ConstructDeleteCommand then takes the identity's stage if it has one and the field otherwise. Because both sides are nullable ints, the null-coalescing operator expresses this directly, and with no fallback the result is simply the identity's own stage, null included.

Another way would be an extra argument on ConstructDeleteCommand. The class is used through IDeleteFactory, though, and code that works against that interface probably knows only the two-argument method, so an extra argument would not reach it. Writing the fallback into domainObject.Stage is also possible, but building a command should not alter the object the caller passed in. I also do not want to pick a stage number here as a built-in default, since nothing in this code says which stage would be right. I take int rather than a nullable int in the new constructor because "no fallback" already has a spelling, the parameterless constructor.

Take an identity with JobDigestID 12 and no stage. Under the present lines the command gets jobDigestID 12 and a null stage. With a factory created with fallback 3, it gets jobDigestID 12 and stage 3, while a factory created without arguments still gives null. Now take JobDigestID 12 with Stage 0 and the same fallback 3: the present lines send 0, and the new ones send 0 too, because zero is a value and only the absence of one triggers the fallback.

There is one limit to accept. A factory that has a fallback can no longer send null, since a missing stage is exactly what it replaces. Someone who needs both behaviours uses two instances, which is cheap for an object holding a single field. I want the documentation on the constructor to say this plainly, because otherwise a caller could try to clear a stage through such a factory and set the fallback instead.

Existing callers are unaffected. JobDigestRepository creates the factory with no arguments, so it still compiles and still gets a null stage for an identity without one. The stored procedure name, the parameter names and their Int32 type all stay as they are, so the procedure itself needs no change, and anything that relies on the parameter names probably needs none either. The comment about the null value does have to be reworded, since it would otherwise be true only for a factory without a fallback, and the class summary and the domainObject description should mention the new option.

Tests should pin down four combinations by reading the value of the stage parameter on the built command: no fallback with a missing stage, no fallback with a set stage, a fallback with a missing stage, and a fallback with a set stage. The last should use 0 as the set stage, to catch anyone who later treats zero as missing. It is also worth checking that the identity's Stage is still empty after the fallback has been used, and that jobDigestID carries the identity's own value in every case.

@@ -5,16 +5,36 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Encapsulates the <b>UpdateJobDigestStage</b> stored procedure
+    /// Encapsulates the <b>UpdateJobDigestStage</b> stored procedure. A fallback stage can be
+    /// given for job digests whose identity has no stage.
     /// </summary>
     internal class UpdateJobDigestStageFactory : IDeleteFactory<UpdateJobDigestStageIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Fields
+        /// <summary>
+        /// The stage to send when the identity has none, or null when there is no fallback
+        /// </summary>
+        private readonly int? fallbackStage_;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Initializes the new instance of <see cref="UpdateJobDigestStageFactory"/>
+        /// Initializes the new instance of <see cref="UpdateJobDigestStageFactory"/> without a
+        /// fallback stage. A missing stage is sent as null.
         /// </summary>
         public UpdateJobDigestStageFactory()
         {
+        }
+
+        /// <summary>
+        /// Initializes the new instance of <see cref="UpdateJobDigestStageFactory"/> with a
+        /// fallback stage. An instance created this way never sends a null stage; use the
+        /// parameterless constructor where a missing stage has to be sent as null.
+        /// </summary>
+        /// <param name="fallbackStage">The stage to set when the identity has no stage</param>
+        public UpdateJobDigestStageFactory(int fallbackStage)
+        {
+            fallbackStage_ = fallbackStage;
         }
         #endregion
 
@@ -22,7 +42,10 @@
         /// Creates db command to update the stage of a job digest
         /// </summary>
         /// <param name="db">The database on which to create the command</param>
-        /// <param name="domainObject">The job digest and the stage to set</param>
+        /// <param name="domainObject">
+        /// The job digest and the stage to set. When it has no stage, the fallback stage of this
+        /// factory is used, if there is one. The object itself is not changed.
+        /// </param>
         /// <returns>An instance of <see  cref="DbCommand"/> to update the job digest stage</returns>
         public DbCommand ConstructDeleteCommand(Database db, UpdateJobDigestStageIdentity domainObject)
         {
@@ -32,9 +55,10 @@
             // jobDigestID selects the job digest whose stage is set. The class implements the
             // delete-factory interface, but the command it builds calls UpdateJobDigestStage.
             db.AddInParameter(dbCommand, "jobDigestID", System.Data.DbType.Int32, domainObject.JobDigestID);
-            // Stage is a nullable int. When it has no value, the parameter is added with a null
-            // value.
-            db.AddInParameter(dbCommand, "stage", System.Data.DbType.Int32, domainObject.Stage);
+            // Stage is a nullable int. When it has no value, the fallback stage is sent. Without
+            // a fallback stage, the parameter is added with a null value. Zero counts as a value.
+            int? stage = domainObject.Stage ?? fallbackStage_;
+            db.AddInParameter(dbCommand, "stage", System.Data.DbType.Int32, stage);
 
             // Return constructed database command
             return dbCommand;
